The bank detail form gives no feedback on a mistyped IBAN. Every other key field reports a problem when empty, but an IBAN that is too short, contains stray characters or has wrong check digits raises nothing. Also, a validated IBAN loses its validated status if someone merely adds spaces or changes letter case, forcing a needless revalidation.

An entered IBAN that has not been validated should show a clear error when its length, layout or check digits are wrong. A blank or already validated IBAN should raise none. Spacing and letter case should not affect validated status.

The class keeps an IsIbanValidated flag next to the IBAN and has a set of property rules for the other bank fields. Two gaps meet at the IBAN. The flag depends on raw string equality, and the rules around sort code, swift code, country and purpose code include nothing that looks at the IBAN itself. A user can therefore type something that cannot be an IBAN and see no error from this class.

The first gap is in OnIbanChanging. When the incoming value is not blank, or the flag is already set, it compares value with _validatedIban using a plain inequality, which is exact and case-sensitive. IBANs are commonly printed in groups of four and stored without gaps, so pasting the printed form over the stored one counts as a different account. The flag drops although nothing meaningful has changed.

Take GB82WEST12345698765432 as the validated value and GB82 WEST 1234 5698 7654 32 as the incoming one. Under the present lines the two strings differ, so IsIbanValidated becomes false. With both sides stripped of white space and upper-cased, they are equal and the flag stays true. Typing gb82west12345698765432 gives the same improvement. Changing the last digit to 3 still gives false, as it must.

I want the comparison form to be used only for comparing. OnIbanChanging receives value by ref, so it could rewrite the text to a compact form before it is stored, and that would be a tempting shortcut. But it would alter what the user typed and what ends up in the entity, and other code probably reads that text. Leaving value untouched keeps this to a question of status and errors, not of data.

Null and blank need care in the normalising step. Today, if the flag is set and the user clears the field, an empty string is compared with the validated IBAN and the flag goes false; that remains so. I also keep null as null instead of turning it into an empty string, so that an empty incoming value does not suddenly match a _validatedIban that was never set. The outer condition stays as it is, so a blank value while not validated still changes nothing.

The second gap calls for a local check. The IBAN format has a fixed opening of two letters and two digits, a maximum of 34 characters, and a modulo 97 checksum over the whole string. All of that can be tested without any service. I set the lower bound at 15, the length of the shortest national format. A table of exact lengths per country would be stricter, but it has to be maintained as countries join, and the full validation step is the better place for that knowledge.

The checks run from coarse to fine so that the message points at the most basic problem: length first, then characters, then layout, then the checksum. For the checksum the first four characters move to the end, letters count as 10 to 35, and the remainder must be 1. I fold the remainder character by character, multiplying by 10 for a digit and by 100 for a letter, which keeps the running value small enough for an int and avoids a big-number type. Letters and digits are tested against the plain A to Z and 0 to 9 ranges, because char.IsLetter and char.IsDigit accept other scripts and would feed nonsense into that arithmetic.

With an unvalidated GB82WEST12345698765433, the present rules say nothing about the IBAN. Under the new rule the length of 22 is fine, the characters and layout are fine, and the remainder is not 1, so the error reads "IBAN check digits are incorrect." The correct number ending in 32 gives an empty string, which the neighbouring rules also use for no error. A value such as 12345 stops at the length check.

The rule has to stay silent in two cases. A blank IBAN remains allowed, since nothing here makes it mandatory today and some banks have none. A value marked as validated is also exempt, because a confirmed result should outrank a local format check, and the header comment says a loaded IBAN with a request history is marked that way. This mirrors how the purpose code rule already consults IsPurposeCodeAvailable. As OnIbanChanging runs before the value is stored, the flag is current by the time the new value can be judged. OnInitialised registers the rules as its first step, so I still have to check that the base class does not evaluate a rule at registration, before a loaded IBAN gets its flag.

The visible consequence for callers is that a bank detail carrying a malformed, unvalidated IBAN now has a validation error where it had none. The add and edit screen will probably refuse to save it, which is the point. The change history screen builds the same view model, so an old bad IBAN may be marked there too; I consider that acceptable, since the existing rules apply there as well. No constructor or public member changes.

Tests should pin the flag first: spaces and lower case keep it true, a changed digit or a cleared field makes it false, and retyping the validated number restores it. For the rule they should cover lengths of 14 and 35, a hyphen inside the number, digits where the country letters belong, a wrong last digit, a correct grouped number, a blank field, and a malformed value that is marked as validated. The stored text should also be asserted unchanged after a grouped number is entered. The comments describing the exact, case-sensitive match would become false, so they have to be reworded along with the behaviour.

@@ -3,9 +3,12 @@
  * current IBAN is the one already validated, and forwards country and IBAN changes to callbacks
  * held in fields. On load, a stored IBAN request history marks the loaded IBAN as validated, and a
  * known country is passed to the country callback with the existing purpose code. A later country
- * change clears the purpose code and passes null instead.
+ * change clears the purpose code and passes null instead. IBANs are compared without regard to
+ * white space or letter case, and an IBAN that is not validated is checked locally for length,
+ * layout and check digits.
  */
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using EvraTo.Framework.Common.Model.Icons;
 using EvraTo.Framework.Common.Model.ShipsureMaintainer.CompanyMaintainer;
@@ -28,6 +31,10 @@
         private Action<string,string> _onCountryChanged;
         private bool _isIbanValidated;
         private bool _isPurposeCodeAvailable;
+        // Length limits of an IBAN without spaces: the shortest national format and the standard's maximum.
+        private const int MinIbanLength = 15;
+        private const int MaxIbanLength = 34;
+
         private void OnInitialised()
         {
             AddValidationRules();
@@ -58,22 +65,15 @@
 
         /// <summary>
         /// Runs with the incoming value before it is stored. A blank value while not validated
-        /// changes nothing; otherwise the flag becomes true only on an exact, case-sensitive match
-        /// with _validatedIban, so typing back the validated IBAN restores the flag without
-        /// revalidating.
+        /// changes nothing; otherwise the flag becomes true only when the value matches
+        /// _validatedIban apart from white space and letter case, so typing back the validated
+        /// IBAN restores the flag without revalidating. The value itself is stored as typed.
         /// </summary>
         private void OnIbanChanging(ref string value)
         {
             if((!string.IsNullOrWhiteSpace(value) || IsIbanValidated))
             {
-                if (value != _validatedIban)
-                {
-                    IsIbanValidated = false;
-                }
-                else
-                {
-                    IsIbanValidated = true;
-                }
+                IsIbanValidated = NormaliseIban(value) == NormaliseIban(_validatedIban);
             }
         }
 
@@ -83,6 +83,64 @@
             {
                 _refreshIban();
             }
+        }
+
+        #endregion
+
+        #region IBAN Checks
+
+        /// <summary>
+        /// Removes white space and upper-cases the letters; null stays null.
+        /// </summary>
+        private static string NormaliseIban(string iban)
+        {
+            return iban == null ? null : new string(iban.Where(c => !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
+        }
+
+        private string GetIbanError()
+        {
+            if (IsIbanValidated || string.IsNullOrWhiteSpace(Iban))
+            {
+                return string.Empty;
+            }
+            string iban = NormaliseIban(Iban);
+            if (iban.Length < MinIbanLength || iban.Length > MaxIbanLength)
+            {
+                return string.Format("IBAN must have between {0} and {1} characters.", MinIbanLength, MaxIbanLength);
+            }
+            if (!iban.All(c => IsIbanLetter(c) || IsIbanDigit(c)))
+            {
+                return "IBAN may contain only letters and digits.";
+            }
+            if (!iban.Take(2).All(c => IsIbanLetter(c)) || !iban.Skip(2).Take(2).All(c => IsIbanDigit(c)))
+            {
+                return "IBAN must start with two letters followed by two digits.";
+            }
+            return HasValidIbanCheckDigits(iban) ? string.Empty : "IBAN check digits are incorrect.";
+        }
+
+        /// <summary>
+        /// Modulo 97 check: the first four characters move to the end, letters count as 10 to 35,
+        /// and the remainder must be 1. Expects a normalised IBAN of letters and digits only.
+        /// </summary>
+        private static bool HasValidIbanCheckDigits(string iban)
+        {
+            int remainder = 0;
+            foreach (char c in iban.Substring(4) + iban.Substring(0, 4))
+            {
+                remainder = IsIbanDigit(c) ? (remainder * 10 + (c - '0')) % 97 : (remainder * 100 + (c - 'A' + 10)) % 97;
+            }
+            return remainder == 1;
+        }
+
+        private static bool IsIbanLetter(char c)
+        {
+            return c >= 'A' && c <= 'Z';
+        }
+
+        private static bool IsIbanDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         #endregion
@@ -98,6 +156,8 @@
             AddPropertyValidation(() => SortCode, () => string.IsNullOrWhiteSpace(SortCode) ? "Sort code is missing." : string.Empty);
             AddPropertyValidation(() => SwiftCode, () => string.IsNullOrWhiteSpace(SwiftCode) ? "Swift code is missing." : string.Empty);
             AddPropertyValidation(() => CountryCode, () => string.IsNullOrWhiteSpace(CountryCode) ? "Country is missing." : string.Empty);
+            // IBAN is optional; only an entered IBAN that is not validated can report an error.
+            AddPropertyValidation(() => Iban, () => GetIbanError());
              // Purpose code is required only while IsPurposeCodeAvailable is true; otherwise this
              // rule never reports an error.
              AddPropertyValidation(() => PpcId, () => !IsPurposeCodeAvailable ? string.Empty:string.IsNullOrWhiteSpace(PpcId) ? "Purpose Code is missing." : string.Empty );
